NightLeach ends completely as soon as the caster's HP is 100, so a healthy caster cannot use it to wear the opponent down. Designers should be able to choose, per spell, that the drain carries on at full health. Spells already set up must behave as they do now.

GainHP handles a full-health caster by calling AbortSpellCasting and returning. That call takes down the whole spell, drain included, as the comment above the check says. So having nothing left to heal is treated as a reason to stop hurting the opponent. A caster who starts at 100 HP loses the spell on the first healing tick, and one who starts lower loses it on the tick after the heal tops them up.

Ending at full health may still be what some spells want, since it probably saves the caster's mana. I therefore make it a choice on the component, next to m_statGain, and not a new fixed rule. A public bool suits the other inspector settings there. It starts as true, so existing prefabs and scenes, which have no stored value for it, should take that initial value and keep today's ending. A separate spell type would be heavier, because the only difference is what one healing tick does at 100 HP.

With the option off, a tick at 100 HP only returns. I don't want to cancel the repeating heal at that point: if the caster is hurt while still channelling, the next tick should heal again. Release and running out of mana should still end the spell, but those paths are elsewhere and worth checking in play. The comparison stays an exact match with 100, so the option changes nothing for any other HP value.

Take m_statGain at 25, which the existing comment puts at 2 HP per tick. At 100 HP the present code aborts; with the option on it still aborts, and with it off the tick heals nothing and the spell stays active. At 60 HP all three cases pass the check and go on to heal. A test should pin down both settings at 100 HP, plus a drop from 100 to 90 with the option off, where healing has to resume.

@@ -24,6 +24,13 @@
     public float m_timeframe = 3f;
     public int m_statDrain;
     public int m_statGain;
+
+    /// <summary>
+    /// Used by NightLeach only. When set, the whole spell ends once the caster's HP is full;
+    /// otherwise only the healing pauses and the opponent's drain goes on.
+    /// </summary>
+    [Tooltip("NightLeach only: end the spell at full HP instead of just pausing the healing.")]
+    public bool m_endAtFullHP = true;
 
     public GameObject m_spellActiveEffect;
     public GameObject m_controlEffect;
@@ -237,10 +244,14 @@
 
     private void GainHP()
     {
-        // Ends the whole spell, drain included, once the caster's HP is exactly 100.
+        // At exactly 100 HP there is nothing to gain. Either the whole spell ends, drain
+        // included, or only this tick is skipped, so healing resumes if the caster gets hurt.
         if (Wand.Wielder.HP == 100)
         {
-            AbortSpellCasting();
+            if (m_endAtFullHP)
+            {
+                AbortSpellCasting();
+            }
             return;
         }
         // Integer division: m_statGain 25 gives 2 HP per tick, 20 per second, and values under 10
